The war info popup has a page area with back and next buttons, but the view only reports clicks. Every popup with several pages must keep its own page position, guard both ends and grey out the right button. The view should do this on request. Given a page count and an optional start page, it keeps the position, turns pages on back and next clicks, disables whichever button leads nowhere, and announces every page shown, including the first. Callers can read the position, jump to a page and end paging. Impossible counts or pages, and jumps while paging is off, are refused. Popups that never ask for paging behave exactly as today, and click events still fire.

The view exposes a page node and two buttons that evidently exist to move through pages, yet it has no idea of a page position. OnbackClicked and OnnextClicked write a log entry and raise backClicked or nextClicked if anyone subscribes, and that is all. The fields are five nodes below the root, and none of them says where the reader is.

The comment on back_up states the consequence plainly: the class does not record whether "dis" or "up" was sent last, so callers decide the button's state. For a single fixed screen that is fine. For a popup with several pages it means each user of the view needs an index, a count, two comparisons at the ends and matching sends to both buttons. Those pieces belong together, and this class already owns both the clicks and the sends.

I want paging to be something a caller switches on. WarInfoView derives from this class, and it probably has its own handling of back and next. If the view started turning pages or sending "dis" by itself, it would compete with that handling. With a page count of zero meaning off, a click on a view that never starts paging takes the same path as now, plus one condition that is false.

StartPaging takes the count and a zero-based start index that defaults to 0. A count below 1 is rejected, and so is a start index outside the pages. I prefer an exception to clamping here, because a count of zero most likely means the content failed to load, and silently showing one blank page would hide that. Both checks run before any field is written, so a refused call leaves earlier paging intact.

ShowPage is the single way to move once paging is on. It refuses an index outside the range, and it refuses to run at all while paging is off, since there is no range to check against. Asking for the page that is already open does nothing: no button events and no notification. That keeps a subscriber from refilling the page for no reason.

For the buttons I could send "dis" or "up" to both on every turn. That is simpler, but I don't know what a repeated "up" does in the state machine, and it could restart a transition. Instead I remember what paging last asked for and send only when a side flips. StartPaging is the exception and always sends both, because at that moment the view cannot know how a caller left them.

The price of that choice is a caller who sends back_dis by hand in the middle of paging. The view doesn't notice, and the manual state stays until the back side next flips or paging starts again. I think that is the reasonable reading of an explicit call, but it makes the present comment on back_up incomplete, so that comment has to say who decides in which situation.

Take three pages started at the default index. Today there is nothing to start, and the caller has to send the button states itself. With paging, the index is 0, back gets "dis", next gets "up", and pageChanged reports 0. The first click on next raises nextClicked as before, then moves to 1, sends "up" to back, leaves next alone and reports 1. The second click moves to 2, sends "dis" to next and reports 2. A third click, if the button still delivers one, raises nextClicked and nothing else, because HasNextPage is false.

That last case matters because "dis" is only a string handed to a state machine, and nothing in this class promises that it blocks clicks. The plain send forms also go through ContextMarshaller.MarshalAsync, so the visual state probably lags the index a little. The click handlers therefore test the position itself, which is already updated, and a fast double click cannot run past the end. A single page is the other boundary: with a count of 1 both HasPreviousPage and HasNextPage are false, and both buttons get "dis".

The order inside a click is deliberate. The existing event is raised first and the page turns afterwards. A nextClicked subscriber therefore reads the index of the page being left. It can also stop paging, or dispose the view, and the turn that would have followed does not happen. The cost is that a subscriber who calls ShowPage from nextClicked while paging is on moves twice, so such code should use one mechanism or the other.

For the page content I add pageChanged with the new index, backed by a protected OnpageChanged in the same style as the click methods. The view does not try to fill the page node itself, because it knows nothing about what belongs there. Raising it for the start page as well means one handler can fill every page. The index and the button requests are settled before the notification, so a handler reads consistent values.

StopPaging clears the position and sends nothing, which hands the buttons back to the caller in whatever state they are in. Sending "up" to both would be a guess about what the next screen wants. Dispose calls it before detaching the handlers, so a view disposed from inside a nextClicked subscriber has no page left to turn and no event goes to its buttons. When paging is off it returns at once without logging, so disposal of an ordinary popup leaves the same log.

Some comments need to follow the code. The one above OnbackClicked says that skipping the base call stops the public event; it will also stop the page from turning, which a subclass author must know. The class summary says both paths start from the click handlers, while pageChanged also follows direct calls to StartPaging and ShowPage. All new members are additions, so the line declaring WarInfoView still compiles; if that class happens to have a member with one of these names, it hides the new one with a warning, which is still to be checked.

Tests should pin the three-page walk in both directions with the exact notifications 0, 1, 2, 1, 0, and the button events at each step, including the absence of any event for an inner move such as 1 to 2 out of five pages. They should also cover a single page, a start on the last page, the refused arguments, a jump to the open page, and stopping from within nextClicked. The most important one starts no paging at all and checks that clicks raise only the existing events and that neither button is sent anything.

@@ -7,6 +7,9 @@
  * ContextMarshaller.MarshalAsync and a _Sync form that goes through ContextMarshaller.Marshal or,
  * with marshal false, calls the state machine directly. Dispose detaches the click handlers that
  * InitializeComponent attached.
+ * Paging is optional. After StartPaging the view keeps the page index, turns pages on back and
+ * next clicks, sends dis and up to those two buttons as the ends are reached or left, and raises
+ * pageChanged. It does not fill the page node; that is left to the subscriber or subclass.
  */
 using System;
 using MetroLog;
@@ -21,7 +24,9 @@
 {
     /// <summary>
     /// Subclasses can override the protected On...Clicked methods or subscribe to the public
-    /// events; both paths start from the handlers wired in InitializeComponent.
+    /// events; both paths start from the handlers wired in InitializeComponent. OnpageChanged and
+    /// pageChanged also follow direct calls to StartPaging and ShowPage, and never occur on a view
+    /// that does not start paging.
     /// </summary>
     public class WarPopupsInfoViewBase : Node
     {
@@ -38,6 +43,18 @@
         protected ButtonNode _next;
         protected ButtonNode _closeBtn;
 
+        /// <summary>
+        /// A page count of zero means that paging is off, which is how every view starts.
+        /// </summary>
+        private int _pageCount;
+        private int _pageIndex;
+        /// <summary>
+        /// What paging last asked of each button: true for "up", false for "dis". Events that
+        /// callers send themselves are not recorded here.
+        /// </summary>
+        private bool _pagingBackUp;
+        private bool _pagingNextUp;
+
         public Node SceneRoot
         {
             get { return _root; }
@@ -61,6 +78,37 @@
         public ButtonNode CloseBtn
         {
             get { return _closeBtn; }
+        }
+
+        public bool IsPaging
+        {
+            get { return _pageCount > 0; }
+        }
+        /// <summary>
+        /// Number of pages given to StartPaging, or zero while paging is off.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _pageCount; }
+        }
+        /// <summary>
+        /// Index of the open page, counted from zero. It is also zero while paging is off, so check
+        /// IsPaging to tell the two apart.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+        }
+        /// <summary>
+        /// Both are false while paging is off, and both are false for a single page.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _pageIndex > 0; }
+        }
+        public bool HasNextPage
+        {
+            get { return _pageIndex + 1 < _pageCount; }
         }
 
         /// <summary>
@@ -70,6 +118,12 @@
         public event Action backClicked;
         public event Action nextClicked;
         public event Action closeBtnClicked;
+
+        /// <summary>
+        /// Raised with the index of the page that is now open, including the first page opened by
+        /// StartPaging.
+        /// </summary>
+        public event Action<int> pageChanged;
 
         /// <summary>
         /// The root is attached before the lookups run, so a ViewVerificationException from a
@@ -195,8 +249,9 @@
         }
 
         /// <summary>
-        /// "up" goes to the same back-button state machine as "dis". The class does not record
-        /// which one was sent last, so callers decide the button's state.
+        /// "up" goes to the same back-button state machine as "dis". While paging is off, callers
+        /// alone decide the button's state. While paging is on, the view sends both events itself,
+        /// and a state sent by a caller lasts until paging next changes this button.
         /// </summary>
         public void back_up()
         {
@@ -381,9 +436,78 @@
         }
 
         /// <summary>
+        /// Turns paging on for pageCount pages and opens startIndex, counted from zero. Both buttons
+        /// are always sent their state here, because the view does not know how callers left them.
+        /// Calling it again while paging is on starts over with the new values.
+        /// </summary>
+        public void StartPaging(int pageCount, int startIndex = 0)
+        {
+            if (pageCount < 1) throw new ArgumentOutOfRangeException("pageCount");
+            if (startIndex < 0 || startIndex >= pageCount) throw new ArgumentOutOfRangeException("startIndex");
+
+            Log.Info("Start paging");
+            _pageCount = pageCount;
+            _pageIndex = startIndex;
+            UpdatePagingButtons(true);
+            OnpageChanged(startIndex);
+        }
+
+        /// <summary>
+        /// Opens the given page. Asking for the page that is already open does nothing.
+        /// </summary>
+        public void ShowPage(int pageIndex)
+        {
+            if (!IsPaging) throw new InvalidOperationException("Paging is not started");
+            if (pageIndex < 0 || pageIndex >= _pageCount) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageIndex == _pageIndex) return;
+
+            _pageIndex = pageIndex;
+            UpdatePagingButtons(false);
+            OnpageChanged(pageIndex);
+        }
+
+        /// <summary>
+        /// Turns paging off. No event is sent to the buttons; they keep their state and are the
+        /// caller's to control again.
+        /// </summary>
+        public void StopPaging()
+        {
+            if (!IsPaging) return;
+
+            Log.Info("Stop paging");
+            _pageCount = 0;
+            _pageIndex = 0;
+        }
+
+        /// <summary>
+        /// Sends "up" to a button that leads to a page and "dis" to one that does not. Without
+        /// force only a button whose side has changed gets an event, so a move between two inner
+        /// pages sends nothing.
+        /// </summary>
+        private void UpdatePagingButtons(bool force)
+        {
+            bool backUp = HasPreviousPage;
+            if (force || backUp != _pagingBackUp)
+            {
+                _pagingBackUp = backUp;
+                if (backUp) back_up();
+                else back_dis();
+            }
+
+            bool nextUp = HasNextPage;
+            if (force || nextUp != _pagingNextUp)
+            {
+                _pagingNextUp = nextUp;
+                if (nextUp) next_up();
+                else next_dis();
+            }
+        }
+
+        /// <summary>
         /// Runs through the Clicked subscription made in InitializeComponent. It logs, then raises
-        /// backClicked only when there are subscribers. An override that skips the base call stops
-        /// the public event from firing.
+        /// backClicked only when there are subscribers, then turns the page if paging has one to
+        /// turn to. Subscribers therefore still see the index of the page being left. An override
+        /// that skips the base call stops both the public event and the page turn.
         /// </summary>
         protected virtual void OnbackClicked()
         {
@@ -392,6 +516,10 @@
             {
                 backClicked();
             }
+            if (HasPreviousPage)
+            {
+                ShowPage(_pageIndex - 1);
+            }
         }
 
         protected virtual void OnnextClicked()
@@ -401,6 +529,10 @@
             {
                 nextClicked();
             }
+            if (HasNextPage)
+            {
+                ShowPage(_pageIndex + 1);
+            }
         }
 
         protected virtual void OncloseBtnClicked()
@@ -413,12 +545,27 @@
         }
 
         /// <summary>
+        /// Called after the index and the button states are settled. Subclasses can override it to
+        /// fill the page node; skipping the base call stops pageChanged from firing.
+        /// </summary>
+        protected virtual void OnpageChanged(int pageIndex)
+        {
+            Log.Info("pageChanged");
+            if (pageChanged != null)
+            {
+                pageChanged(pageIndex);
+            }
+        }
+
+        /// <summary>
         /// Handlers are removed before base.Dispose runs. The null checks cover fields that stayed
-        /// unset because InitializeComponent threw before reaching them.
+        /// unset because InitializeComponent threw before reaching them. Paging ends first, so a
+        /// view disposed from inside a click event does not turn the page afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             Log.Trace("Dispose");
+            StopPaging();
             if (_back != null) _back.Clicked -= OnbackClicked;
             if (_next != null) _next.Clicked -= OnnextClicked;
             if (_closeBtn != null) _closeBtn.Clicked -= OncloseBtnClicked;
